Today a Processo shows only one thing that is off: whether the class written in the POGeral disagrees with the class derived from its tanks. Other problems pass without comment. A line may have no designation. It may have no tanks, so no class can be derived. A tank may have a count of zero or less, or a capacity that is zero, negative or not a number. Such lines still feed the total capacity and the class as if they were sound. Each processo should list, in readable Portuguese, what needs a second look. It should only report and block nothing.

Processo keeps no state of its own about its own soundness. CapacidadeGlobal and Classe are rebuilt on every read from Recipientes, each tank turned into a core Recipiente by ParaCore. The only signal above that is ClasseDiverge, which is true when ClasseEscrita has text, Classe is not null, and the trimmed text differs from the class's ToString without regard to case. Everything else about a line is taken as it comes.

That leaves real gaps, and they come from the model itself. RecipienteProcesso.Quantidade defaults to 1, but nothing stops it from being 0 or negative. CapacidadeM3 is a bare double, so it can be 0, negative, NaN or infinite. ParaCore passes all of that unchanged into the core Recipiente. Designacao defaults to an empty string. Recipientes can be empty, and then Classe has nothing to derive from. None of this is wrong to store, because an import has to keep what the sheet says. But a user looking at the processo gets no hint that its capacity or class rests on a tank that cannot exist.

The import already uses warnings. ImportacaoExcel carries a LinhaImportada with a List<string> of Avisos. The desktop side reads Processo.ClasseDiverge through ProcessoItem.Diverge. So the natural form here is a list of short Portuguese sentences on the Processo, rebuilt on each read like Classe. Next to it goes a boolean for "has anything to say". The list decides nothing and changes no stored value. Quem manda são os reservatórios, as the ClasseDiverge comment puts it, and that stays true.

I considered putting the checks in the import instead. That would miss every change made after import, because the list and the tanks are mutable and Classe is already recomputed on read for exactly that reason. I also considered setters that reject a bad Quantidade or CapacidadeM3. That would break loading data that already holds such values, and it would turn a report into a rule. Reporting on read matches how the rest of the class works.

The checks on a single tank belong to RecipienteProcesso, because they concern only its own fields. It gets a Problemas method that yields zero or more fragments. A count below 1 gives one fragment. A capacity that is not finite gives another, tested with double.IsFinite so NaN and both infinities are caught. A finite capacity of zero or less gives a third. The last two exclude each other, so a NaN capacity is not also reported as "not greater than zero". A tank can still yield two fragments when both its count and its capacity are bad. The tank also gets a Descricao, count × capacity m³ tipologia, so a warning can point to the tank in terms the user recognises, not just by position.

Processo then builds its list in a fixed order. First comes the missing designation, tested with IsNullOrWhiteSpace so a string of spaces counts as missing. Then the absence of tanks. Then each tank's problems, prefixed with "Reservatório n", where n is its position counted from 1, and its Descricao. Then, if there are tanks but Classe is null, a note that the class cannot be derived from them. Last comes the divergence, with both values written out. The no-tanks case and the cannot-derive case are kept apart on purpose. An empty list already explains the null class, and saying it twice would be noise.

For the divergence I do not want the list to read Classe twice, once for the comparison and once for the message. Each read runs the core calculation again. The two reads would agree, but the work is wasted. So the comparison moves into a private static helper that takes the written text and an already computed class. ClasseDiverge calls that helper with Classe, and the list calls it with the value it computed once. ClasseDiverge keeps exactly the same truth table: blank text gives false, a null class gives false, and otherwise the case-insensitive comparison of the trimmed text decides. The desktop side therefore sees no difference through ProcessoItem.Diverge.

Here is a first example. A processo has Designacao "Armazém" and one tank with Quantidade 0 and CapacidadeM3 2.5. Today nothing marks it. The capacity and class come from whatever the core makes of a zero count, and ClasseDiverge can only be true if a class was written. With the new property, Avisos holds "Reservatório 1 (0 × 2.5 m³ …): quantidade 0, devia ser pelo menos 1". The tipologia prints as its enum name, and the decimal separator follows the current culture, so under Portuguese it reads 2,5. If the core returns null for that tank, a second line follows saying the class cannot be derived.

A second example: ClasseEscrita is " III " and the tanks give a class that prints as II. Today ClasseDiverge is true and nothing else is said. After the change ClasseDiverge is still true, and the list ends with "A classe escrita (III) não bate com a calculada (II).", using the trimmed text. With ClasseEscrita " ii " and the same tanks, ClasseDiverge stays false as before, and no divergence line appears.

A few edge cases need care. A processo with Designacao filled in, sound tanks, a class that can be derived and no disagreeing written class gives an empty list, so the boolean is false. Ids, the timestamp strings and the ProcessoId links are deliberately not checked. The header comment says nothing here enforces them, and their meaning lives in the store. Problemas is lazy, but the list enumerates it immediately, so there is no deferred evaluation over a tank that changes later. The header, the Classe and CapacidadeGlobal comments and the Quantidade comment get a clause each pointing to where these problems now surface. Every statement in them stays true.

Tests should pin the order of the messages, and that a tank with both a bad count and a NaN capacity yields exactly two fragments. They should check that a capacity of exactly 0 is reported and a tiny positive one is not, and that Quantidade 1 is accepted. They should check that an empty Recipientes gives the no-tanks line without the cannot-derive line. Finally, ClasseDiverge must give the same results as before for blank, null-class, case-different and truly different inputs.

@@ -2,7 +2,9 @@
  * Holds the licensing data: a Processo carries its tanks and derives total capacity and
  * installation class from them through the core ClassificacaoInstalacao. Requests, documents,
  * notes and change records point back to it through a ProcessoId string that holds Processo.Id.
- * Nothing here enforces that link or fills the timestamp strings.
+ * Nothing here enforces that link or fills the timestamp strings. A Processo can list, in Avisos, what
+ * in its line needs a second look — no designation, impossible tanks, a class that disagrees — but
+ * that list only reports; it changes and blocks nothing.
  */
 using BrimeVo.Core.Models.Licenciamento;
 using BrimeVo.Core.Services.Licenciamento;
@@ -42,13 +44,15 @@
 
     /// <summary>
     /// Recomputed on every read from the current Recipientes, each converted by ParaCore, so edits
-    /// to the list show at once.
+    /// to the list show at once. Tanks with an impossible count or capacity still go in; Avisos
+    /// names them.
     /// </summary>
     public double CapacidadeGlobal =>
         ClassificacaoInstalacao.CapacidadeGlobal(Recipientes.Select(r => r.ParaCore()));
 
     /// <summary>
-    /// Also rebuilt on each read; when it is null, ClasseDiverge is false.
+    /// Also rebuilt on each read; when it is null, ClasseDiverge is false, and Avisos says so when
+    /// there are tanks to derive it from.
     /// </summary>
     public ClasseInstalacao? Classe =>
         ClassificacaoInstalacao.Calcular(Recipientes.Select(r => r.ParaCore()).ToList());
@@ -57,10 +61,42 @@
     /// Onde a classe que o POGeral traz <b>não bate</b> com a que se calcula dos reservatórios. Mostra-a sem
     /// decidir nada — quem manda são os reservatórios.
     /// </summary>
-    public bool ClasseDiverge =>
-        !string.IsNullOrWhiteSpace(ClasseEscrita)
-        && Classe is { } c
-        && !string.Equals(ClasseEscrita.Trim(), c.ToString(), StringComparison.OrdinalIgnoreCase);
+    public bool ClasseDiverge => Diverge(ClasseEscrita, Classe);
+
+    private static bool Diverge(string? escrita, ClasseInstalacao? classe) =>
+        !string.IsNullOrWhiteSpace(escrita)
+        && classe is { } c
+        && !string.Equals(escrita.Trim(), c.ToString(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// What in this line needs a second look, in a fixed order: a missing designation, no tanks,
+    /// each tank with an impossible count or capacity, a class that cannot be derived from the tanks,
+    /// and a written class that disagrees with the derived one. Rebuilt on each read like Classe;
+    /// it decides nothing and blocks nothing.
+    /// </summary>
+    public IReadOnlyList<string> Avisos
+    {
+        get
+        {
+            var avisos = new List<string>();
+            if (string.IsNullOrWhiteSpace(Designacao))
+                avisos.Add("Sem designação.");
+            if (Recipientes.Count == 0)
+                avisos.Add("Sem reservatórios: não há de onde calcular a classe.");
+            for (var i = 0; i < Recipientes.Count; i++)
+                foreach (var problema in Recipientes[i].Problemas())
+                    avisos.Add($"Reservatório {i + 1} ({Recipientes[i].Descricao}): {problema}");
+            var classe = Classe;
+            if (Recipientes.Count > 0 && classe is null)
+                avisos.Add("A classe não se deixa calcular dos reservatórios.");
+            if (Diverge(ClasseEscrita, classe))
+                avisos.Add($"A classe escrita ({ClasseEscrita!.Trim()}) não bate com a calculada ({classe}).");
+            return avisos;
+        }
+    }
+
+    /// <summary>True when Avisos has anything to say.</summary>
+    public bool TemAvisos => Avisos.Count > 0;
 
     /// <summary>De que ficheiro e de que linha veio.</summary>
     public string? Origem { get; set; }
@@ -72,7 +108,8 @@
     public int Id { get; set; }
     public Tipologia Tipologia { get; set; }
     /// <summary>
-    /// Defaults to 1, so a tank built without a count still counts once in ParaCore.
+    /// Defaults to 1, so a tank built without a count still counts once in ParaCore. A count below 1
+    /// is kept as given and reported by Problemas.
     /// </summary>
     public int Quantidade { get; set; } = 1;
     public double CapacidadeM3 { get; set; }
@@ -81,6 +118,25 @@
     /// Builds a new core Recipiente on each call; nothing is cached.
     /// </summary>
     public Recipiente ParaCore() => new(Tipologia, Quantidade, CapacidadeM3);
+
+    /// <summary>
+    /// How the tank reads in a warning: count, capacity and tipologia.
+    /// </summary>
+    public string Descricao => $"{Quantidade} × {CapacidadeM3} m³ {Tipologia}";
+
+    /// <summary>
+    /// What is impossible in this tank as it stands — a count below 1, or a capacity that is not a
+    /// finite number greater than zero. Empty when the tank is sound.
+    /// </summary>
+    public IEnumerable<string> Problemas()
+    {
+        if (Quantidade < 1)
+            yield return $"quantidade {Quantidade}, devia ser pelo menos 1";
+        if (!double.IsFinite(CapacidadeM3))
+            yield return "capacidade sem valor numérico";
+        else if (CapacidadeM3 <= 0)
+            yield return $"capacidade {CapacidadeM3} m³, devia ser maior que zero";
+    }
 }
 
 /// <summary>Um pedido feito a uma entidade — o POSecundarios, com o estado, como está na folha.</summary>
